The team cache test says in its name that the cache refreshes only for an unknown team, but its validity checks ask only about a team created later and one that is merely followed. A cache that went back to the server on every check would still pass. Nothing covers a validity check made before anything has read the cache, either. I want both situations pinned down by cases of their own, each starting from fresh services, without repeating the long service setup. Everything checked today must stay checked.

The test's name makes two promises: the cache holds my teams, and it refreshes only for an unknown team. The second is only half proven. The validity checks at the end ask about `later.Id`, which has to trigger a refresh, and `followed.Id`, which must stay invalid. Neither asks about a team the cache already holds, so the word "only" in the name has nothing behind it.

A concrete case shows the gap. Suppose `IsTeamValidAsync` fetched the list from the server on every call. For `later.Id` it would fetch, find "Later" and return true; for `followed.Id` it would fetch, find no owned team and return false; the final count would still be 2. All three closing assertions hold for that wasteful cache. With a case that reads the cache while only "Mine" exists, creates "Later" and then asks about `mine.Id`, the wasteful cache still answers true, but its next read contains `later.Id` and the test fails. A cache that answers from what it holds returns true and leaves "Later" out.

The second gap is the order of calls. A caller may well ask whether a team is valid before anything has listed the teams, and the cache is then empty. If the check only looked at what was held, it would return false for a team the user owns. The new case signs in, creates "Mine" and asks about `mine.Id` straight away, expecting true; a read afterwards should give exactly that one key. This also rules out a check that answers true but leaves the wrong teams in the cache.

I want these as separate tests rather than more assertions at the end of the present one. By that point the cache has already refreshed and holds both teams, so the state I need, one held team and a newer one the cache has not seen, is gone. A cold cache cannot be had there at all. Separate names also make a failure say which promise broke.

Separate tests need the services built more than once, and that construction currently sits at the top of the only test. Copying it twice would bury the short scenarios under client wiring. I move it into `CreateCache`, which returns the `TeamCacheService`, so each test can still write `using var cache` and dispose it as now. The tests also need `auth` and `oauth` for signing in, and `teamsApi` is declared in the same setup, so these three become fields that the method assigns. Returning a tuple would be the alternative, but a tuple does not fit a `using` declaration and every test would have to unpack values it does not need.

The delicate part is the circular construction. The client callbacks are `() => auth`, and they are created before `auth` has a value. With a local variable the lambda captures the variable; with a field it captures the test instance and reads the field when invoked. Either way the callback sees the service once it has been assigned, provided nothing calls it during construction, which is the same condition as today. The explicit null start is no longer needed because a field begins as null. The header comment and the comment above the callbacks both describe a variable, so they have to speak of a field instead.

Sharing fields between tests is safe here, because xUnit creates a new instance of the class for each test. The cache files follow the same pattern, since the folder is a field of the instance too. The backend fixture is shared, however, so each new case creates its own user before signing in; I expect the fixture to give every user a distinct email, as the existing test already relies on it for two.

The existing scenario keeps its name, and its final assertions stay as they are; only the way it obtains its services changes. In the held-team case I take the access token once after signing in and use it for both teams, which keeps the order of events easy to follow: create, read, create again, check.

@@ -1,6 +1,6 @@
 /*
  * Builds the app's authentication, team and team cache services over FileBlobCache files in a
- * temporary folder, then checks what the cache holds. auth is declared as null first because the
+ * temporary folder, then checks what the cache holds. auth is a field assigned late because the
  * Refit clients take a callback that reads it, while AuthenticationService in turn needs the OAuth
  * provider built from those clients. Dispose deletes the folder and every cache file in it.
  */
@@ -27,19 +27,28 @@
     /// </summary>
     private readonly string folder = Directory.CreateTempSubdirectory("h7-teams").FullName;
 
+    // CreateCache assigns these three.
+    private AuthenticationService auth;
+    private OAuthRefitProviderService oauth;
+    private SETeamsRefitProviderService teamsApi;
+
+    private TeamCacheService CreateCache()
+    {
+        // The callbacks read the field when they are called, so they see the service once it is
+        // assigned on the next statement.
+        oauth = new OAuthRefitProviderService(backend.Client<IOAuthRefitService>("user.evviria.com", () => auth), backend.Client<IOAuthUserRefitService>("user.evviria.com", () => auth));
+        auth = new AuthenticationService(new FileBlobCache(Path.Combine(folder, "l.json")), new FileBlobCache(Path.Combine(folder, "s.json")), oauth,
+            new SEUserPersonaRefitProviderService(backend.Client<ISEUserPersonaRefitService>("api.evviria.com", () => auth)), new StateManager());
+        teamsApi = new SETeamsRefitProviderService(backend.Client<ISETeamsRefitService>("api.evviria.com", () => auth));
+        var teamService = new TeamService(teamsApi, new FileBlobCache(Path.Combine(folder, "m.json")), auth,
+            new TeamServiceSERefitProviderService(backend.Client<ITeamServiceSERefitService>("team-service.lanvanix.com", () => auth)), new TeamPermissionService(auth));
+        return new TeamCacheService(auth, teamService, new FileBlobCache(Path.Combine(folder, "c.json")));
+    }
+
     [Fact]
     public async Task The_cache_holds_my_teams_and_refreshes_only_for_an_unknown_team()
     {
-        AuthenticationService auth = null;
-        // The callbacks capture the variable itself, so they see the service once it is assigned
-        // on the next statement.
-        var oauth = new OAuthRefitProviderService(backend.Client<IOAuthRefitService>("user.evviria.com", () => auth), backend.Client<IOAuthUserRefitService>("user.evviria.com", () => auth));
-        auth = new AuthenticationService(new FileBlobCache(Path.Combine(folder, "l.json")), new FileBlobCache(Path.Combine(folder, "s.json")), oauth,
-            new SEUserPersonaRefitProviderService(backend.Client<ISEUserPersonaRefitService>("api.evviria.com", () => auth)), new StateManager());
-        var teamsApi = new SETeamsRefitProviderService(backend.Client<ISETeamsRefitService>("api.evviria.com", () => auth));
-        var teamService = new TeamService(teamsApi, new FileBlobCache(Path.Combine(folder, "m.json")), auth,
-            new TeamServiceSERefitProviderService(backend.Client<ITeamServiceSERefitService>("team-service.lanvanix.com", () => auth)), new TeamPermissionService(auth));
-        using var cache = new TeamCacheService(auth, teamService, new FileBlobCache(Path.Combine(folder, "c.json")));
+        using var cache = CreateCache();
 
         var (email, _) = await backend.NewUserAsync(oauth);
         var (_, otherToken) = await backend.NewUserAsync(oauth, "Otto");
@@ -68,5 +77,34 @@
         Assert.Equal(2, (await cache.GetAllTeamsAsync()).Count);
     }
 
+    [Fact]
+    public async Task A_team_the_cache_holds_is_valid_without_a_refresh()
+    {
+        using var cache = CreateCache();
+        var (email, _) = await backend.NewUserAsync(oauth);
+        await auth.AuthenticateUserAsync(email, "secret123");
+        var token = (await auth.GetCredentialsAsync()).AccessToken;
+        var mine = await backend.NewTeamAsync(token, new TSTeam { Name = "Mine", Sport = "soccer" });
+        await cache.GetAllTeamsAsync();
+        var later = await backend.NewTeamAsync(token, new TSTeam { Name = "Later", Sport = "soccer" });
+
+        Assert.True(await cache.IsTeamValidAsync(mine.Id));
+        // "Later" is still missing, so the check on a held team did not ask the server again.
+        Assert.DoesNotContain(later.Id, (await cache.GetAllTeamsAsync()).Keys);
+    }
+
+    [Fact]
+    public async Task A_check_before_the_first_read_loads_my_teams()
+    {
+        using var cache = CreateCache();
+        var (email, _) = await backend.NewUserAsync(oauth);
+        await auth.AuthenticateUserAsync(email, "secret123");
+        var mine = await backend.NewTeamAsync((await auth.GetCredentialsAsync()).AccessToken, new TSTeam { Name = "Mine", Sport = "soccer" });
+
+        // Nothing has read the cache yet, so the check itself has to load it.
+        Assert.True(await cache.IsTeamValidAsync(mine.Id));
+        Assert.Equal(new[] { mine.Id }, (await cache.GetAllTeamsAsync()).Keys);
+    }
+
     public void Dispose() => Directory.Delete(folder, true);
 }
